Every hit in a fight does exactly 10 damage and lands fifteen times in sixteen, whoever attacks whom. A level 1 rabbit hits as hard as a level 20 knight, and the stats and elements set on each unit (ATK, DEF, TEC, SPD, LUC, Element) have no effect on battles at all. Attacks should use the two units' stats: accuracy from attacker skill against target speed, critical hits from luck, damage from attack against defence, and a simple element chart. The battle message should say when a hit is critical or strongly or weakly effective.

At the moment the combat roll is hard-wired. Attack walks outward from the attacker, finds the first unit in the way and starts AttackAnimation(hitUnit, 10). AttackAnimation then decides the hit with Random.Range(0, 16) > 0, which is a 15-in-16 chance. On a hit it prints "… に 10 の ダメージ！" and calls target.Damage(10). Neither step looks at either unit. The class carries a whole stat block, with derived ATK, DEF, TEC, SPD and LUC that scale with Level, and an Element enum. As far as I can tell, none of the combat code reads any of it. Levels and elements are therefore decoration, and an enemy's difficulty can only come from its HP.

The fix belongs at the one spot where a fight is resolved. The roll should run against the unit that is actually struck, not the target that was passed in. Attack may hit a different unit standing in the line, and the comment above the loop already says so. So the place to compute everything is inside AttackAnimation, on its target parameter. The fixed damage argument goes away, and AttackAnimation(hitUnit) works out the numbers itself once the lunge has played. I also need to fix the comment in Attack that promises "fixed damage 10", because it will no longer be true.

I want each piece of the formula in its own small public method, not written inline. There are four: the hit rate, the critical rate, the damage for a given critical flag, and a static element multiplier. Written this way, a test can check the numbers directly without going through a coroutine, a random roll and a message box. The rules tests already build a player and an enemy and call player.Attack(enemy), so they are the natural home for such checks. The random draws stay in AttackAnimation, so the methods themselves are deterministic.

For the hit rate I start from 90 percent. That is close to the old 15/16, so equally matched units feel the same as before. To that I add the attacker's TEC and subtract the target's SPD, then clamp the result to 10..100 with named constants. The clamp keeps hits from becoming impossible at high levels, where derived stats spread far apart. A sleeping target cannot dodge, so its hit rate is always the maximum. The uCondition enum already has Sleep, so this rule uses existing state and adds nothing new.

The critical rate is half the attacker's LUC minus a quarter of the target's LUC, clamped to 0..25. A lucky unit crits more often, and a lucky target resists. The cap stops criticals from taking over at high levels.

Damage is ATK minus half of the target's DEF, with a floor of 1, so a hit always chips something off. A critical ignores DEF and deals ATK times two. The result is multiplied by the element rate as an integer percentage, and the floor of 1 is applied again afterwards. Without the second floor, a weak-element attack of 1 damage would round down to 0, and Damage(0) would leave the target untouched while the message still reported a hit. I keep everything in integer arithmetic, the same way MaxHP and the other derived stats use integer division. That way the numbers in messages and tests are exact.

The element chart is a small triangle: Fire beats Leaf, Leaf beats Water, Water beats Fire. Holy and Dark are each strong against the other. None on either side is always neutral. Strong gives 150, weak gives 50, everything else 100. I considered a lookup table indexed by the enum values. An explicit set of conditions reads better in this file, which already spells out its terrain rules as plain if statements in isAbleMove. It also doesn't depend on the enum's ordinal order.

Here is a worked example. The attacker has base ATK 10 at Level 1, so ATK = 10 + 10*1/2 = 15. The defender has base DEF 6 at Level 1, so DEF = 6 + 6/2 = 9. Today the hit does 10, whatever the stats. Under the new rules the damage is 15 - 9/2 = 15 - 4 = 11. If the attacker is Fire and the defender Leaf, it becomes 11*150/100 = 16. A critical with the same elements gives 30*150/100 = 45. For the hit roll, base TEC 10 and base SPD 10 at Level 1 both derive to 15, so the rate is 90 + 15 - 15 = 90 percent.

Here is a weak case. An ATK of 15 against a base DEF 40 at Level 1 (DEF 60) gives 15 - 30 = -15, which is floored to 1. As Water against Leaf it is 1*50/100 = 0, and the final floor lifts it back to 1. Today that same hit does 10.

The message is built as one string, not several calls. I don't know whether Message.Exec queues several texts or replaces the current one, so one string is safer. When a hit is neither critical nor affected by element, the string is exactly the old "名前 に N の ダメージ！" text with the computed N, so the usual case reads as before. Element effectiveness and criticals add a short prefix in front of it. A miss keeps its sound and "からぶりー" message unchanged.

A sleeping unit that takes a hit should wake up. Otherwise the sleep bonus to accuracy would last forever. I reset Condition to Nomal before calling Damage, not after. Damage can start DestroyAnime, which later marks the unit Dead. Waking it first means the reset can never overwrite that Dead state, even though the coroutine only gets there after its waits. Waking a target that stays alive doesn't affect the death path at all.

Callers keep compiling. Attack(Unit) and EnemyAttack keep their signatures. AttackAnimation is private, so dropping its damage parameter only touches the one call in Attack. Finish, the static isFighting flag and the collider handling around the lunge stay as they are, so GameManager's turn logic sees the same flags at the same times. The only thing callers notice is the one the task asks for: the damage number and the hit chance now depend on the units. The class header gets a sentence about this, so the overview doesn't keep implying a fixed hit.

Tests should pin the arithmetic. ElementRate(Fire, Leaf) should be 150, (Leaf, Fire) 50, (Holy, Dark) and (Dark, Holy) 150, and anything with None 100. CalcDamage should return 11 for the 15-against-9 case, 16 with Fire against Leaf, and never less than 1 even with a weak element. CalcHitRate should stay within 10..100 and be 100 against a sleeping target. CalcCriticalRate should stay within 0..25.

One edge I checked is a Level 99 unit with base 99 stats. Each stat derives to 99 + 99*99/2 = 4999. TEC minus SPD can then run to thousands either way, which is why the clamps matter. ATK*2 still fits easily in an int. Multiplying by 150 before dividing by 100 stays far below overflow: 9998*150 is about 1.5 million.

@@ -5,7 +5,8 @@
  * reserved cell and is set before any animation, and other units read it to find occupied cells
  * and targets. The static isFighting and isTakingDown flags are shared by all units and block
  * MovePlayer while any attack or death sequence runs. Finish spends action stamina after each move
- * or attack.
+ * or attack. Attack outcomes come from the two units' stats: TEC against SPD for the hit, LUC for
+ * criticals, and ATK against DEF together with the element chart for damage.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,11 @@
 	public int SPD { get { return m_SPD + m_SPD * Level / 2; } }
 	public int LUC { get { return m_LUC + m_LUC * Level / 2; } }
 
+	// 命中率・会心率の上下限（％）
+	const int HitRateMin = 10;
+	const int HitRateMax = 100;
+	const int CriticalRateMax = 25;
+
 	float _gravity;			// 重力加速度
 	float _groundY;				// 着地時のY座標
 	float _aTime;               // 経過時間
@@ -456,8 +462,8 @@
 		Vector3 step = new Vector2(ck_x, ck_y);
 		
 		// Walks up to five cells from the attacker, box-casting just under one cell at each. The
-		// first collider found ends the search, and only a Unit hit starts an attack, with fixed
-		// damage 10 and possibly on a unit other than target.
+		// first collider found ends the search, and only a Unit hit starts an attack, possibly on
+		// a unit other than target. Hit, critical and damage are rolled against the unit hit.
 		for (int i = 0; i < 5; i++) {
 			s = s + step; 
 			RaycastHit2D c = Physics2D.BoxCast(s, new Vector2(0.98f, 0.98f), 0, Vector2.zero, 0, layermask);
@@ -467,14 +473,14 @@
 				if (hitUnit != null) {
 					//当たりがUnitだったら…
 					Debug.Log(hitUnit);
-					StartCoroutine(AttackAnimation(hitUnit, 10));
+					StartCoroutine(AttackAnimation(hitUnit));
 				}
 				break;
 			}
 		}
 
 	}
-	IEnumerator AttackAnimation(Unit target, int damage)
+	IEnumerator AttackAnimation(Unit target)
 	{
 		// Blocks MovePlayer for all units until the lunge and message delay finish; the attacker's
 		// own collider is off for that time.
@@ -503,11 +509,34 @@
 		transform.position = new Vector2(mx, my);
 
 		//攻撃判定
-		bool ishit = Random.Range(0, 16) > 0;
+		// Hit, critical and damage all come from both units' stats; see CalcHitRate,
+		// CalcCriticalRate and CalcDamage.
+		bool ishit = Random.Range(0, 100) < CalcHitRate(target);
 		if (ishit)
 		{
+			bool critical = Random.Range(0, 100) < CalcCriticalRate(target);
+			int damage = CalcDamage(target, critical);
+			int elementRate = ElementRate(Element, target.Element);
+			string text = target.NickName + " に " + damage + " の ダメージ！";
+			if (elementRate > 100)
+			{
+				text = "こうかは ばつぐんだ！ " + text;
+			}
+			else if (elementRate < 100)
+			{
+				text = "こうかは いまひとつだ…… " + text;
+			}
+			if (critical)
+			{
+				text = "かいしんの いちげき！ " + text;
+			}
 			Effect.Play("打撃", target.X, target.Y, 1, 0);
-			Message.Exec(target.NickName + " に " + damage + " の ダメージ！", -1);
+			Message.Exec(text, -1);
+			// 眠っている相手は攻撃を受けると目を覚ます（Death より先に戻す）
+			if (target.Condition == uCondition.Sleep)
+			{
+				target.Condition = uCondition.Nomal;
+			}
 			target.Damage(damage);
 		}
 		else
@@ -521,6 +550,71 @@
 		isFighting = false;
 	}
 
+
+	/// <summary>
+	/// Hit chance in percent: 90 plus this unit's TEC minus the target's SPD, clamped to
+	/// HitRateMin..HitRateMax. A sleeping target cannot dodge.
+	/// </summary>
+	public int CalcHitRate(Unit target)
+	{
+		if (target.Condition == uCondition.Sleep)
+		{
+			return HitRateMax;
+		}
+		return Mathf.Clamp(90 + TEC - target.SPD, HitRateMin, HitRateMax);
+	}
+
+	/// <summary>
+	/// Critical chance in percent: half of this unit's LUC minus a quarter of the target's LUC,
+	/// clamped to 0..CriticalRateMax.
+	/// </summary>
+	public int CalcCriticalRate(Unit target)
+	{
+		return Mathf.Clamp(LUC / 2 - target.LUC / 4, 0, CriticalRateMax);
+	}
+
+	/// <summary>
+	/// ATK minus half the target's DEF (at least 1); a critical ignores DEF and deals ATK * 2.
+	/// The result is scaled by ElementRate and never drops below 1.
+	/// </summary>
+	public int CalcDamage(Unit target, bool critical = false)
+	{
+		int damage = critical ? ATK * 2 : ATK - target.DEF / 2;
+		damage = Mathf.Max(damage, 1);
+		damage = damage * ElementRate(Element, target.Element) / 100;
+		return Mathf.Max(damage, 1);
+	}
+
+	/// <summary>
+	/// Damage percentage for an attacking element against a defending one: 150 when strong,
+	/// 50 when weak, 100 otherwise. Fire beats Leaf, Leaf beats Water, Water beats Fire, and
+	/// Holy and Dark beat each other. None on either side is always neutral.
+	/// </summary>
+	public static int ElementRate(uElement attack, uElement defence)
+	{
+		if (attack == uElement.None || defence == uElement.None)
+		{
+			return 100;
+		}
+		if ((attack == uElement.Fire && defence == uElement.Leaf) ||
+			(attack == uElement.Leaf && defence == uElement.Water) ||
+			(attack == uElement.Water && defence == uElement.Fire))
+		{
+			return 150;
+		}
+		if ((attack == uElement.Leaf && defence == uElement.Fire) ||
+			(attack == uElement.Water && defence == uElement.Leaf) ||
+			(attack == uElement.Fire && defence == uElement.Water))
+		{
+			return 50;
+		}
+		if ((attack == uElement.Holy && defence == uElement.Dark) ||
+			(attack == uElement.Dark && defence == uElement.Holy))
+		{
+			return 150;
+		}
+		return 100;
+	}
 
 	public void EnemyMove(Unit target)
 	{
